Converting a connection type from the kit back to the descriptor does not report failure the way the opposite direction does. A kit type we have no counterpart for surfaces as whatever the lookup throws, while the other direction gives a printer connection error. Even that error only says the type was not found, not which one. Please make both directions fail with the same connection error, and have its message name the rejected type and the supported ones. A mapping in which two descriptor types share a kit type should be refused outright, not resolved arbitrarily. Supported types must convert as before.

The two Convert overloads do the same job in opposite directions but make different promises. The descriptor-to-kit overload runs its lookup inside a try block and turns any exception into an ElravoCoreException carrying PrinterConnectErr. The kit-to-descriptor overload hands the same table to GenericConverter with nothing around it, and its own comment says that any exception reaches the caller unwrapped. So whether a caller sees a connection failure or a raw lookup error depends only on which way it is converting.

That matters because the unwrapped direction is in real use. The code that turns a kit connection info into our own passes adkDeviceConnectionInfo.Interface straight into this overload and feeds the result to SetInterface. The kit is also the side more likely to grow a value we do not know, since its type is not ours to control. An unknown type arriving from there deserves the same treatment as one going out.

The existing error is thin as well. Its text is the fixed string "ConnectionType is not Found", with no value in it. Once both directions raise it, that gets worse: both types are called ConnectionType, and the reported method name and line number are literals that would be identical for either direction. I want the message to carry the full name of the source type, the value itself and the keys the table does support. I keep the present wording as the start of the text, so a reader who knows it still recognises it.

The simplest fix would be to copy the try and catch into the second overload. I don't like that: it duplicates the whole exception construction, including the literal path and line number, and the two copies would drift. A single private generic Lookup, taking a dictionary and a source value, lets both overloads share one failure path. The overloads then shrink to choosing a table, and their public signatures stay exactly as they are.

For that to work, the kit side needs a dictionary keyed by kit type. I derive reverseTable from convertTable with ToDictionary, swapping value and key, so a new pair is still written in one place. This also settles something the table comment only asks for today, that each value appears once. Nothing in the initializer enforces it, because a dictionary rejects duplicate keys but accepts duplicate values. If someone mapped two descriptor types to kit Usb, the reverse answer would be whichever pair the by-value match happened to pick. ToDictionary throws on the repeated key instead, and the class fails on first use, just as it already does for a duplicate descriptor key. The price is that reverseTable must sit below convertTable, since static fields initialize in textual order, and I say so in its comment.

With a keyed table on each side, Lookup can index the dictionary directly and no longer needs GenericConverter here. An indexer throws KeyNotFoundException on a missing key, which is a definite signal, whereas I would have to check what the by-value match does when nothing fits. The consequence is that the inner exception is now always the dictionary's own. For the descriptor direction it is probably the same kind as before, but any handler that inspects the inner exception should be checked.

Take kit Usb first. Today it is matched among the table's values and gives descriptor Usb; afterwards it is a key in reverseTable and gives descriptor Usb again. Now take a kit value with no pair, one that prints as 99. Today any exception from the lookup escapes as it is. Afterwards the caller gets an ElravoCoreException with PrinterConnectErr, whose message begins "ConnectionType is not Found: ", goes on with the kit type's full name, a dot and 99, and ends with the supported types in parentheses. A descriptor value printing as 99 already gets that exception type and code, but only the fixed text; it gains the same detail.

Callers will notice two things: the longer message, and the different exception type from the kit-to-descriptor overload. A handler written specifically for the raw lookup error in that direction would stop matching, so the code around the SetInterface call is worth a look before this goes in. Anything comparing the message for exact equality would also need adjusting, though the error code is the sensible thing to test.

Tests should convert every pair there and back and expect the starting value, which pins both tables at once. Then an undefined value in each direction should produce PrinterConnectErr, a message containing that value and the right source type name, and a KeyNotFoundException as the inner exception. The duplicate-value case is hard to test through a private static table, so I rely on ToDictionary's documented behaviour there.

@@ -1,12 +1,14 @@
 /*
  * Translates connection types between the descriptor's ConnectionType and the kit's
- * ConnectionType. It uses one static five-entry table, and both Convert overloads hand that table
- * to GenericConverter, one matching by key and the other by value.
+ * ConnectionType. One static five-entry table is written by hand and its mirror is derived from
+ * it, so each Convert overload looks its argument up by key. A type without a counterpart fails
+ * the same way in both directions.
  */
 using Elravo.Common.Descriptor.Element;
 using Elravo.Common.Error;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Elravo.ADK.Connector
 {
@@ -16,8 +18,8 @@
 
         /// <summary>
         /// Each descriptor value pairs with the kit value of the same name, e.g. Usb with Usb. A
-        /// duplicate key makes the initializer throw, which leaves the class unusable. Each value
-        /// must also appear only once, so the reverse overload has a single answer.
+        /// duplicate key makes the initializer throw, which leaves the class unusable. A value that
+        /// appears twice does the same when reverseTable is built from these pairs.
         /// </summary>
         private static readonly Dictionary<ConnectionType, Norvirex.AppDevKit.Common.ConnectionType> convertTable =
             new Dictionary<ConnectionType, Norvirex.AppDevKit.Common.ConnectionType>()
@@ -29,6 +31,13 @@
                 { ConnectionType.Msp, Norvirex.AppDevKit.Common.ConnectionType.Msp},
             };
 
+        /// <summary>
+        /// The same pairs keyed by kit value. Static fields initialize in textual order, so this
+        /// must stay below convertTable.
+        /// </summary>
+        private static readonly Dictionary<Norvirex.AppDevKit.Common.ConnectionType, ConnectionType> reverseTable =
+            convertTable.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         #endregion Private fields
         #region Public method
 
@@ -39,12 +48,30 @@
         /// <returns>ADK用接続タイプ情報</returns>
         public static Norvirex.AppDevKit.Common.ConnectionType Convert(ConnectionType type)
         {
-            // Only this direction is wrapped. Any exception from the lookup becomes a
-            // ElravoCoreException carrying PrinterConnectErr, so callers see a connection failure
-            // and not a raw lookup error.
+            return Lookup(convertTable, type);
+        }
+
+        /// <summary>
+        /// Kit to descriptor, e.g. kit Remote gives descriptor Remote. Fails like the overload above.
+        /// </summary>
+        public static Elravo.Common.Descriptor.Element.ConnectionType Convert(Norvirex.AppDevKit.Common.ConnectionType type)
+        {
+            return Lookup(reverseTable, type);
+        }
+
+        #endregion Public method
+        #region Private method
+
+        /// <summary>
+        /// Looks type up in the table of either direction. Any exception from the lookup becomes a
+        /// ElravoCoreException carrying PrinterConnectErr, so callers see a connection failure and
+        /// not a raw lookup error.
+        /// </summary>
+        private static TTarget Lookup<TSource, TTarget>(Dictionary<TSource, TTarget> table, TSource type)
+        {
             try
             {
-                return GenericConverter.Convert(convertTable, type);
+                return table[type];
             }
             catch (Exception f)
             {
@@ -53,23 +80,15 @@
                 throw new ElravoCoreException(
                     f,
                     ElravoCoreErrorCode.PrinterConnectErr,
-                    "ConnectionType is not Found",
+                    // Both source types are called ConnectionType, so the full name tells them apart.
+                    "ConnectionType is not Found: " + typeof(TSource).FullName + "." + type
+                        + " (supported: " + string.Join(", ", table.Keys) + ")",
                     "C:\\workspace\\r-a_w_Elravo17.0.10_develop\\Modules\\elravo-core\\ADK\\Elravo.ADK.Shared\\Connector\\ElementsConverter.cs",
                     "Convert",
                     552);
             }
         }
 
-        /// <summary>
-        /// Kit to descriptor: the kit value is matched among the table's values, e.g. kit Remote
-        /// gives descriptor Remote. Any exception from GenericConverter reaches the caller
-        /// unwrapped.
-        /// </summary>
-        public static Elravo.Common.Descriptor.Element.ConnectionType Convert(Norvirex.AppDevKit.Common.ConnectionType type)
-        {
-            return GenericConverter.Convert(convertTable, type);
-        }
-
-        #endregion Public method
+        #endregion Private method
     }
 }
